Server operators can add their own banned words in bannedwords.txt, but the file is read only once, at startup, and only if the global list was fetched from the master server. Adding or removing a word therefore needs a restart, and a failed fetch leaves the server with no filtering at all.

Changes to the local file, including creating or deleting it, should take effect on a running server within about half a minute. The local words should also apply when the global fetch fails. The server log should confirm each time the local words are loaded.

The word list is built once per run. Start leaves `_bannedWords` empty and launches the `GetBannedWords` coroutine, which asks the master server for the global words. On success it replaces the list with the fetched lines, appends whatever is in bannedwords.txt and finishes. Nothing goes back to the file after that, so an operator who spots a new word in chat has to restart a live server before the filter knows about it.

The second gap is in the failure branch. When `req.Success` is false, the coroutine logs an error and hits `yield break`, which comes before the code that opens the local file. The operator's own words have nothing to do with the master server, yet they are lost together with the global ones. That is the moment when a local list is most useful, because it is the only one available.

Take a fetch that returns the two lines foo and bar, with a local file containing baz. Today the list becomes foo, bar, baz. If the operator then saves the file with baz and qux, the list stays at foo, bar, baz until the process restarts. With the new loop, the next pass sees a different write time, rereads the file and publishes foo, bar, baz, qux. If the fetch fails instead, today's list is empty, while the new code gives baz, and later baz and qux.

The natural home for this is the coroutine that already owns the list. Once the fetch has been answered, it can go on looping: refresh the local words, combine them with the global ones, wait, repeat. I considered a public reload method for a console command to call, but that needs a command elsewhere and the operator would have to remember it. A `FileSystemWatcher` would react faster, but it raises its events on another thread, and I don't want to coordinate that with code reading a static list. Checking a timestamp every 30 seconds is cheap and stays on Unity's main thread.

The global and local words have to be kept apart. Appending to one shared list, as the present code does, works for a single load, but on a reload it would duplicate every word and could never drop one the operator has deleted. So `brokenList` stays alive as a local in the coroutine, the file's words live in `_localBannedWords`, and each pass builds a fresh combined list. Global words still come first, so the order after a successful fetch is the same as now. The combined list is assigned to `_bannedWords` only when complete, and there is no yield between building it and publishing it.

To detect changes I compare the file's last write time with the one remembered from the last good read. The test is for inequality and not for a newer time, because restoring an older copy from a backup should count as a change too. A missing file is represented by `DateTime.MinValue`, which is also the field's default. A server that never had the file therefore does nothing and logs nothing, creating the file later counts as a change, and deleting it clears the local words on the next pass.

File errors are swallowed today, and they should stay harmless, since an editor may hold the file open at the wrong instant. The difference is what happens next. The remembered time is stored only after the read succeeds, so a locked file leaves the previous words in force and is tried again on the next pass. If a read catches a file halfway through being saved, finishing the save will normally move the write time again, and the following pass picks up the full content. An editor that saves by deleting and recreating could briefly look like a deletion, which also corrects itself one pass later.

The blank-line handling has to survive the move. Both splits keep `RemoveEmptyEntries` and the two line endings, so no empty word reaches the masking loop. On a failed fetch `brokenList` is simply an empty array, and `req.BannedWords` is not touched. The existing error message for that case stays, because the operator still needs to know the global words are missing.

I know that sign labels and territory names also go through `CleanupGeneral`, so they pick up reloaded words whenever they are next cleaned. Nothing goes back over text that was already cleaned and stored, and I think that is right for a filter on new input. The signature of `CleanupGeneral` does not need to change for any of this. A log line with the number of local words loaded gives the operator confirmation, and it appears only when the file has actually been reread or found gone, not on every pass.

Tests should pin down the list contents after a failed fetch with a local file present, after adding a word, after removing one, and after deleting the file, where only global words should remain. One more case should make the read fail once and check that the old words stay until a later pass succeeds. The wait uses `WaitForSeconds`, which follows the game's time scale; a dedicated server probably runs at normal speed, so 30 means 30 real seconds in practice.

@@ -2,7 +2,8 @@
  * Runs the server side of chat: it takes SendText RPCs from clients, applies a per-player spam
  * budget, cleans the text and relays it to the other peers as RelayChat, and also sends death,
  * connection and colored notices. Start creates the budget tables and starts a coroutine that
- * loads banned words from the master server plus an optional local file. CleanupGeneral is static
+ * loads banned words from the master server plus an optional local file, and then keeps running to
+ * pick up later changes to that file. CleanupGeneral is static
  * and is applied to outgoing names and messages. Update refills each tracked budget every frame,
  * and Mute and Unmute write the same budget directly, so a negative budget works as a mute.
  */
@@ -16,6 +17,11 @@
 {
     public string NameColor = "<color=#6495be>";
     public const int MessageLengthLimit = 100;
+    private const string LocalWordsPath = "bannedwords.txt";
+    /// <summary>
+    /// Seconds between two checks of the local banned words file.
+    /// </summary>
+    private const float LocalWordsCheckInterval = 30f;
     /// <summary>
     /// Points per player: each message costs some, Update refills them, and a value below zero
     /// blocks sending.
@@ -26,19 +32,28 @@
     /// Static so the static CleanupGeneral can read it.
     /// </summary>
     private static List<string> _bannedWords;
+    /// <summary>
+    /// Words from the local file only, kept apart so that a reread can also drop words.
+    /// </summary>
+    private List<string> _localBannedWords;
+    /// <summary>
+    /// Write time of the local file at its last good read; MinValue stands for no file.
+    /// </summary>
+    private DateTime _localWordsStamp;
 
     void Start()
     {
         _playerChatBudgets = new Dictionary<PlayerIdentity, float>();
         _budgetedIdentities = new List<PlayerIdentity>();
         _bannedWords = new List<string>();
+        _localBannedWords = new List<string>();
         StartCoroutine(GetBannedWords());
     }
 
     /// <summary>
-    /// On failure the list stays as Start left it and the local file is not read; on success the
-    /// fetched lines replace the list and lines from bannedwords.txt in the working directory are
-    /// appended, with any file error ignored.
+    /// Fetches the global words once, then keeps combining them with the lines from
+    /// bannedwords.txt in the working directory, so edits to that file apply without a restart.
+    /// If the fetch fails, the local words are used alone.
     /// </summary>
     IEnumerator GetBannedWords()
     {
@@ -48,25 +63,42 @@
         if (!req.Success)
         {
             Debug.LogError("Failed to fetch global banned words list!");
-            yield break;
         }
 
         // Splits on both Windows and Unix line endings and drops blank lines, so no empty word
         // reaches the masking loop.
-        string[] brokenList = req.BannedWords.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
-        _bannedWords = new List<string>(brokenList);
-
+        string[] brokenList = req.Success
+            ? req.BannedWords.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries)
+            : new string[0];
+
+        while (true)
+        {
+            ReadLocalBannedWords();
+            var combined = new List<string>(brokenList);
+            combined.AddRange(_localBannedWords);
+            _bannedWords = combined;
+            yield return new WaitForSeconds(LocalWordsCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Rereads the local file if it was changed, created or deleted since the last good read. On a
+    /// file error the previous words stay and the next check tries again.
+    /// </summary>
+    private void ReadLocalBannedWords()
+    {
         try
         {
-            string wordsPath = "bannedwords.txt";
-            if (File.Exists(wordsPath))
-            {
-                string[] words = File.ReadAllText(wordsPath).Split(new string[]{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < words.Length; i++)
-                {
-                    _bannedWords.Add(words[i]);
-                }
-            }
+            DateTime stamp = File.Exists(LocalWordsPath) ? File.GetLastWriteTimeUtc(LocalWordsPath) : DateTime.MinValue;
+            if (stamp == _localWordsStamp) return;
+
+            string[] words = new string[0];
+            if (stamp != DateTime.MinValue)
+                words = File.ReadAllText(LocalWordsPath).Split(new string[]{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+
+            _localBannedWords = new List<string>(words);
+            _localWordsStamp = stamp;
+            Debug.Log(string.Format("Loaded {0} local banned words", words.Length));
         }
         catch (Exception)
         {
